Only one of the five mini-mon models starts its clip chain. The others start only when that shared state happens to allow it. The chain state is a single value for the whole component. Once any model queues a chain, every other model has to wait until some model's watched clip has played and it is itself sitting at idle_01. So the models start late, restart only when another model's chain lets them, and drift out of step. Each model should run its own chain and restart independently as soon as its own chain is back at idle, in the main scene and in the numbered scenes.

Every frame, while not paused, the component walks all Transforms under it and picks out the five children named mini-mon_1_animations to mini-mon_5_animations. For each of them it checks whether a chain of clips may be queued. The check is that the model is playing idle_01 while resetAnimation is 1, or that resetAnimation is 0. When the check passes, it sets resetAnimation to 2 and queues the chain. Later, when the watched clip is seen playing, it sets resetAnimation back to 1. The watched clip is run_02 in the scene named main. In the other scenes it is the last non-idle clip the build index chose.

The trouble is that resetAnimation is one int on the component, not one per model. On the first frame in main, the first matched child sees 0, queues walk_01 through idle_01 and sets the field to 2. The second child then sees 2, which is neither 0 nor 1, so it queues nothing, and neither do the other three. Nothing changes until some child is seen playing run_02, which sets the shared field to 1. From then on, whichever child happens to be playing idle_01 gets the next chain and sets the field to 2 again. The models' start times and restart times therefore depend on each other and on the order in which GetComponentsInChildren returns them. That is not what the comments describe: a chain queued again when a model is back at idle.

The same coupling exists outside main. There animationNameToCheckReset is also one shared string. Sharing the string does little harm, because every model in a given scene writes the same value. The shared state int is what really causes the stalls. Still, once the state is per model, the watched clip name belongs with it. A model's restart should rest on its own chain, not on a name another model wrote last.

So I want both pieces of state kept per model. The natural key is the child Transform that Update already holds. A Dictionary from Transform to int holds the state, and a Dictionary from Transform to string holds the watched clip. Dictionary is in System.Collections.Generic, so that import comes with the change. I keep the field names resetAnimation and animationNameToCheckReset, because they say exactly what the tables hold. Both fields are private and nothing outside the class touches them.

A model that has not yet queued a chain has no entry. Reading its state has to give 0, the same "before any chain" value the field used to start with. For that I want a small getter that uses TryGetValue and falls back to 0. The watched clip gets the same kind of getter, falling back to the empty string, which is what the shared field started as.

The chain condition and the five-name test are now written out twice, once per branch, and the condition has to change in both places. Rather than edit two copies of a long expression, I pull them into two private methods. One is a name test on the child. The other decides whether that child may queue a chain: playing idle_01 with its own state at 1, or its own state at 0. Both branches then read the same way, and the rule about when a model may restart lives in one place. The clips each branch queues, the order of the PlayQueued calls and the CrossFade times stay exactly as they are.

I considered keeping one shared int and only staggering the models with the existing playRandomAnimation coroutine. That would hide the symptom without removing the coupling, and it would add a random delay nobody asked for. I also considered using the models' names as keys instead of Transforms. The names are fixed strings, but a Transform key is what Update already has in hand. It also means that if a model is destroyed and created again, the new Transform simply starts at state 0. That is the right behaviour for a fresh model.

With per-model state, the first frame in main runs differently. Each of the five children finds no entry, reads 0, queues walk_01, run_02, run_03, jump_03, death_02, up_02, action_04 and idle_01, and stores 2 under its own Transform. Later, each child that is seen playing run_02 stores 1 for itself only. When that same child reaches idle_01, its chain is queued again, regardless of what the other four are doing.

Outside main, take build index 8. Under the present lines, the first child queues walk_01, run_03, emo_07 and idle_01, and the shared name ends as emo_07. The other four wait on the shared state. Under the new lines, every child queues that same chain in the first frame, and every child's entry in the watched-clip table ends as emo_07. Each child then moves to 1 when its own emo_07 plays. Build index 5 works the same way, with walk_01, run_02 and idle_01, and run_02 is each model's watched clip.

Every assignment to animationNameToCheckReset in the numbered-scene branch becomes a write into the table under the current child. The writes stay inside the same level conditions and come in the same order, so the last one still wins, just as before. The check that sets the state back to 1 reads the child's own entry through the getter.

At a build index of 1 or below, none of the level conditions write a watched clip, so only idle_01 is queued and the child has no entry. The getter then yields the empty string. The present lines also leave the shared name empty in such a scene, so IsPlaying is asked about the same empty name as before. That is probably always false, so such a model stays at 2 after its first chain, which matches today's behaviour. I do not want to change that quietly here.

Some details do not change. Children whose names do not match are still skipped, including the component's own Transform, which GetComponentsInChildren returns. The pause flag and waitForMe work as before. A child without an Animation component would fail at the first call on the missing Animation just as it does now. Several comments describe the shared field, and each of them now has to describe per-model state instead: the file header, the note above the main branch, the note above the run_02 check and the summary on the field. The summary moves onto the new table. Callers only create the component and parent a model under it, so they still compile and behave the same way.

A test should attach five named children with Animation components that hold the listed clips, run Update once in a main scene, and check that all five are playing walk_01 rather than only the first. A second case should put one child back at idle_01 after its run_02 while another child is still mid-chain. Only the first child should have its chain queued again. A third case in a numbered scene should confirm that each child watches its own last clip.

This makes the five models independent, which is what the file's comments already promise.

@@ -1,11 +1,12 @@
 /*
  * Plays chains of animation clips on five named child models and queues a chain again when a model
  * is back at idle. In the scene named main the full list of clips is queued. In other scenes,
- * except one named 1, the build index picks the clips. A shared reset state and the last queued
- * non-idle clip decide when a chain may restart.
+ * except one named 1, the build index picks the clips. Each model keeps its own reset state and
+ * its own last queued non-idle clip, which decide when that model's chain may restart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -37,16 +38,16 @@
 
 				if(Application.loadedLevelName == "main"){
 
-					// resetAnimation is one field shared by all matched children. After the first
-					// child queues its chain, the others wait until the shared value is 1 while
-					// they are playing idle_01.
-					if(child.gameObject.name == "mini-mon_1_animations" || child.gameObject.name == "mini-mon_2_animations" || child.gameObject.name == "mini-mon_3_animations" ||child.gameObject.name == "mini-mon_4_animations" || child.gameObject.name == "mini-mon_5_animations" ){
+					// resetAnimation holds one state per matched child, so one model queuing its
+					// chain does not hold back the others. Each model restarts when it is back at
+					// idle_01 after its own run_02 has been seen.
+					if(isAnimatedModel(child)){
 
 					//if an teleiosei to idle animation 
-					if((child.GetComponent<Animation>().IsPlaying("idle_01") && resetAnimation == 1) || resetAnimation == 0)
+					if(mayQueueChain(child))
 					{
 						//exasfalizei mia fora na paizei xarakter
-						resetAnimation = 2;
+						resetAnimation[child] = 2;
 						
 						child.GetComponent<Animation>().CrossFade("walk_01",0.2f);
 						// CompleteOthers queues each clip to start right after the one currently playing
@@ -64,24 +65,24 @@
 
 					}
 
-						// Seeing run_02 marks the chain as under way, so the chain is queued again
-						// once idle_01 comes up.
+						// Seeing run_02 marks this model's chain as under way, so its chain is queued
+						// again once its idle_01 comes up.
 						if(child.GetComponent<Animation>().IsPlaying("run_02")){
 
-							resetAnimation = 1;
+							resetAnimation[child] = 1;
 						}
 					}
 
 				}else{
 				if(Application.loadedLevelName != "1"){
 					
-					if(child.gameObject.name == "mini-mon_1_animations" || child.gameObject.name == "mini-mon_2_animations" || child.gameObject.name == "mini-mon_3_animations" ||child.gameObject.name == "mini-mon_4_animations" || child.gameObject.name == "mini-mon_5_animations" ){
+					if(isAnimatedModel(child)){
 						//if an teleiosei to idle animation 
 			
-						if((child.GetComponent<Animation>().IsPlaying("idle_01") && resetAnimation == 1) || resetAnimation == 0)
+						if(mayQueueChain(child))
 						{
 							//exasfalizei mia fora na paizei xarakter
-							resetAnimation = 2;
+							resetAnimation[child] = 2;
 							
 							
 							// The build index picks the clips. For example, index 8 queues
@@ -91,42 +92,42 @@
 								
 								child.GetComponent<Animation>().CrossFade("walk_01",0.2f);
 								
-								animationNameToCheckReset = "walk_01";
+								animationNameToCheckReset[child] = "walk_01";
 								
 							}
 							
 							if(Application.loadedLevel >= 4 && Application.loadedLevel <= 6){
 								
 								child.GetComponent<Animation>().PlayQueued("run_02",QueueMode.CompleteOthers);
-								animationNameToCheckReset = "run_02";
+								animationNameToCheckReset[child] = "run_02";
 							}
 							if(Application.loadedLevel > 6){
 								
 								child.GetComponent<Animation>().PlayQueued("run_03",QueueMode.CompleteOthers);
 								
-								animationNameToCheckReset = "run_03";
+								animationNameToCheckReset[child] = "run_03";
 								
 							}
 							
 
 							if(Application.loadedLevel > 6){
 								child.GetComponent<Animation>().PlayQueued("emo_07",QueueMode.CompleteOthers);
-								animationNameToCheckReset = "emo_07";
+								animationNameToCheckReset[child] = "emo_07";
 								
 							}
 								
 								
 							if(Application.loadedLevel >= 13){
 								child.GetComponent<Animation>().PlayQueued("action_04",QueueMode.CompleteOthers);
-								animationNameToCheckReset = "action_04";
+								animationNameToCheckReset[child] = "action_04";
 							}
 							child.GetComponent<Animation>().PlayQueued("idle_01",QueueMode.CompleteOthers);
 							
 						}
 							
 						// Watching the last non-idle clip puts the reset to 1 late in the chain.
-						if(child.GetComponent<Animation>().IsPlaying(animationNameToCheckReset)){
-							resetAnimation = 1;
+						if(child.GetComponent<Animation>().IsPlaying(getWatchedClip(child))){
+							resetAnimation[child] = 1;
 						
 						
 						}
@@ -160,9 +161,40 @@
 	}
 	
 	/// <summary>
-	/// 0 before any chain, 2 once a chain is queued, 1 once the watched clip has been seen playing.
+	/// Chain state per model: 0 before any chain, 2 once a chain is queued, 1 once the watched clip
+	/// has been seen playing. A model without an entry has not queued a chain yet.
 	/// </summary>
-	int resetAnimation = 0;
-	string animationNameToCheckReset = "";
+	Dictionary<Transform,int> resetAnimation = new Dictionary<Transform,int>();
+	// Last queued non-idle clip per model, used outside the scene named main.
+	Dictionary<Transform,string> animationNameToCheckReset = new Dictionary<Transform,string>();
+	
+	// The five child models whose chains this component drives.
+	bool isAnimatedModel(Transform child){
+		string childName = child.gameObject.name;
+		return childName == "mini-mon_1_animations" || childName == "mini-mon_2_animations" || childName == "mini-mon_3_animations" || childName == "mini-mon_4_animations" || childName == "mini-mon_5_animations";
+	}
+	
+	int getResetState(Transform child){
+		int state;
+		if(resetAnimation.TryGetValue(child, out state)){
+			return state;
+		}
+		return 0;
+	}
+	
+	// A model may queue a chain before its first chain, or when it is back at idle_01 after
+	// its own watched clip has been seen playing.
+	bool mayQueueChain(Transform child){
+		int state = getResetState(child);
+		return (child.GetComponent<Animation>().IsPlaying("idle_01") && state == 1) || state == 0;
+	}
+	
+	string getWatchedClip(Transform child){
+		string clip;
+		if(animationNameToCheckReset.TryGetValue(child, out clip)){
+			return clip;
+		}
+		return "";
+	}
 
 }
